After the reload the example run should stop at the first Loading state, but it can miss it. Each later state change clears the stop request again. If Loading is followed by another state before the loop checks, the run keeps going until the two-minute limit.

The listener on each state machine prints the state and then does `back = reloaded && state == FSMStates.Loading`. That runs on every state change, so each call overwrites `back`. The loop condition reads `back` only once per iteration, after `Engine.Frame` has run. Any state change during a frame can therefore undo an earlier Loading in the same frame. A state change from an earlier machine whose listener is still attached can do the same. The comment says `back` turns true for a Loading reached after a Reload object has been seen. It says nothing about it turning false again, yet the assignment allows that.

Take two cases. On the first start `reloaded` is false. A Loading state gives false under both the present and the new code, so the first start still does not end the run. After the reload, suppose one frame raises Loading and then StartMenu. Today `back` becomes true and then false, so the loop continues. `gazed` is already set, so nothing moves the game on, and the run idles until `frame` reaches 120 / FrameTime. With the fix, Loading sets `back` to true, the following StartMenu leaves it alone, and the loop ends at the next condition check.

I could instead write `back |= reloaded && state == FSMStates.Loading`. A plain `if` that only ever sets the flag states the intent more clearly and matches the comment. Checking the machine's state after the frame, as the gaze check does, is no good here. It polls once per frame and would miss a Loading that passes within a single frame, which is exactly the case that fails today. The printed lines, their order and their format stay as they are.

I also extend the listener's comment and the short note about the flags near the top of Main, so both say that `back`, once set, stays set. A test should drive a machine that reaches Loading after a Reload object has been seen and then changes state again in the same frame. It should check that Main returns well before the frame limit. The existing test only calls `Program.AddScenes`, which is untouched.

@@ -26,7 +26,8 @@
         // Frame, so its scripts get Start on the second frame.
         SceneManager.LoadScene (args.Length > 0 ? args[0] : "Licence");
 
-        // The four flags make each simulated event or printed line happen once. back ends the run.
+        // The four flags make each simulated event or printed line happen once. back ends the run
+        // and, once set, stays set.
         FSM<FSMStates> machine = null;
         bool refused = false, gazed = false, ended = false, reloaded = false, back = false;
         // 120 / FrameTime is about 7200 frames, two minutes of game time. The loop also stops
@@ -44,8 +45,11 @@
                     Console.WriteLine ("{0,6:0.00} s  {1}", Time.time, state);
                     // back turns true only for a Loading state reached after a Reload object has
                     // been seen, and that ends the loop. The Loading state of the first start
-                    // doesn't end it because reloaded is still false.
-                    back = reloaded && state == FSMStates.Loading;
+                    // doesn't end it because reloaded is still false. Later state changes in the
+                    // same frame, or from an earlier machine, must not clear it again before the
+                    // loop condition reads it, so it is only ever set here.
+                    if (reloaded && state == FSMStates.Loading)
+                        back = true;
                 });
             }
 
